A scan's behaviour depends on a long list of settings, yet the settings object has no readable account of itself. Printing it gives only the type name, and its JSON form leaves out the new-tree-structure switch. Someone studying a surprising scan therefore cannot easily see which switches, limits, lists and identifiers it ran with, or whether a list was never supplied or supplied empty. We want one compact, log-ready description that makes this clear and gives only the keys of map settings, plus a recognisable scan in the debugger. The JSON format, defaults and existing printed form must stay unchanged.

ScanArguments is a plain bag of properties, and nothing in it helps someone who has an instance and wants to know what it holds. It has no ToString of its own, so writing it to a log yields the type name. In the debugger it looks the same until each property is expanded by hand. That is thin for an object whose values decide how a whole scan behaves.

The obvious substitute is to serialise it with Json.NET, which the class is already built for. That falls short in one concrete way: ShouldUseNewTreeStructure carries JsonIgnore, so a JSON dump never mentions it. The scan folder example sets this flag from its --new-tree option, so it really does vary between runs. Two scans that differ only in that switch produce JSON that does not show the difference, which is exactly what one would be looking for.

Callers work around the gap piecemeal. The local resolution pipeline records ShouldResolveDependenciesLocally and the joined keys of EnvironmentVariables one value at a time. That is fine for structured values, but every other place wanting the picture has to choose its own subset and its own wording for an absent value. The class knows its own properties and which of them start null, so the description belongs here.

I add a public method, DescribeForDiagnostics, that returns one line of Name=value pairs separated by semicolons. A new method is safer than overriding ToString, because some caller may already format the object into a message, and that text should not suddenly grow. It is also safer than a new property, since Json.NET would write a public property unless it were ignored too. A method and a private constant do not enter the serialised form at all, and I leave the IScanArguments interface alone so no other implementation has to follow.

The distinction I care about most is between absent and empty. The header comment says the Gradle scope lists, the archive list and the image list stay null until they are set, and a null list may well mean something different from an empty one to the resolvers. So a null prints as "not set", while a list prints in square brackets, and an empty one becomes a bare pair of brackets. Single values follow the same rule, so a missing TenantId reads "not set" and an empty one shows nothing after the equals sign.

ScanTimeoutInSeconds cannot follow that rule. It is a plain int with no initializer, so 0 is both the default and a value someone could assign. The description prints 0 and I say so in the property's comment, because calling it unset would be a guess. Changing the type to a nullable one would settle the question, but the Kubernetes template code uses the property as it stands, and the gain does not justify touching that.

For the maps I print keys only. EnvironmentVariables, AdditionalScanArguments and Proxies all start as empty dictionaries, and their values can be long command fragments or whole objects whose text form I would have to check. The keys answer which entries are present, and the pipeline already treats environment variables that way. The maps have public setters, so an assigned null is possible; the null-conditional access to Keys turns that into "not set" instead of an exception. I leave out ExcludePatterns, ProjectDownloadUrl and ProjectSettings, and the method's comment says so, because they need a considered format of their own and not whatever their default text happens to be.

Take an instance built with TenantId "scan-folder-example" and ShouldUseNewTreeStructure set to true. Today its string form is just the type name, and its JSON contains the tenant but no trace of the flag. The new description contains "TenantId=scan-folder-example", "ShouldUseNewTreeStructure=True", "ScanTimeoutInSeconds=0", "ImageScanList=not set" and "EnvironmentVariables=[]". If ImageScanList is then given an empty list, its entry becomes "ImageScanList=[]", and with the two items "a" and "b" it becomes "ImageScanList=[a, b]".

Values go through Convert.ToString with the invariant culture, so numbers do not vary with the machine's locale and logs from different hosts can be compared. The separators are not escaped: a script path containing a semicolon appears as it is. I accept that, because the line is for people to read and not for a program to parse back. A list changed by another thread during the call could still throw while being enumerated, as with any other reader of these collections, so the description is best taken once the settings are settled.

For the debugger I add a DebuggerDisplay attribute with ScanId, TenantId and ProjectId. The full line would be too wide for a watch window, and those three identifiers are enough to tell one instance from another. The attribute has no effect on normal execution. Beyond it, the only additions at the top are two standard library namespaces and a sentence in the header comment.

A test should pin the null and empty cases for a list, a null map, the 0 timeout, and the presence of ShouldUseNewTreeStructure in both states. One more should add an environment variable and check that its name appears and its value does not. It is also worth asserting that the JSON for a fixed instance contains no new member, since that format is what the settings are exchanged in. I would not pin the entire line as one string, because that would make every later setting break an unrelated test.

@@ -2,16 +2,20 @@
  * Holds the settings that drive one scan as a mutable bag that Json.NET can read and write through
  * its public setters. Dictionaries and patterns start empty and several switches start true, so
  * partly filled input still yields usable defaults. The Gradle scope lists, the archive list and
- * the image list stay null until they are set.
+ * the image list stay null until they are set. DescribeForDiagnostics renders the settings as one
+ * line for logs and keeps null apart from empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using Peldera.SourceResolver.Infrastructure.HttpRequests;
 using Newtonsoft.Json;
 
 namespace Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration
 {
+    [DebuggerDisplay("ScanId={ScanId}, TenantId={TenantId}, ProjectId={ProjectId}")]
     public sealed class ScanArguments : IScanArguments
     {
         public ScanConfiguration.ScanFilePattern ExcludePatterns { get; set; } = new ScanConfiguration.ScanFilePattern();
@@ -30,6 +34,9 @@
 
         public string NpmPartialResultsFallbackScriptPath { get; set; }
 
+        /// <summary>
+        /// The diagnostic description lists only the names of these variables, not their values.
+        /// </summary>
         public IDictionary<string, string> EnvironmentVariables { get; set; } = new Dictionary<string, string>();
 
         public IDictionary<DependencyType, string> AdditionalScanArguments { get; set; } = new Dictionary<DependencyType, string>();
@@ -64,7 +71,8 @@
         public bool EnableCache { get; set; } = true;
 
         /// <summary>
-        /// There is no initializer, so this is 0 unless it is set.
+        /// There is no initializer, so this is 0 unless it is set. The diagnostic description prints
+        /// that 0 as it is, since it cannot be told apart from an assigned 0.
         /// </summary>
         public int ScanTimeoutInSeconds { get; set; }
 
@@ -76,7 +84,7 @@
         
         /// <summary>
         /// Json.NET neither writes nor reads this flag, so after deserialization it keeps its
-        /// default false unless code sets it.
+        /// default false unless code sets it. The diagnostic description does include it.
         /// </summary>
         [JsonIgnore]
         public bool ShouldUseNewTreeStructure { get; set; }
@@ -98,5 +106,61 @@
         public bool OverrideDefaultExcludePattern { get; set; }
 
         public ICollection<string> ImageScanList { get; set; }
+
+        private const string NotSetText = "not set";
+
+        /// <summary>
+        /// Describes the settings on one line for logs. Null values read "not set", lists appear in
+        /// brackets and maps show only their keys. ExcludePatterns, ProjectDownloadUrl and
+        /// ProjectSettings are left out.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var settings = new[]
+            {
+                DescribeValue(nameof(ScanId), ScanId),
+                DescribeValue(nameof(InternalExecutionId), InternalExecutionId),
+                DescribeValue(nameof(TenantId), TenantId),
+                DescribeValue(nameof(ProjectId), ProjectId),
+                DescribeValue(nameof(ShouldResolveDependenciesLocally), ShouldResolveDependenciesLocally),
+                DescribeValue(nameof(ShouldResolvePartialResults), ShouldResolvePartialResults),
+                DescribeValue(nameof(ShouldUseNewTreeStructure), ShouldUseNewTreeStructure),
+                DescribeValue(nameof(ShouldUseHoistFlagWhenUseLerna), ShouldUseHoistFlagWhenUseLerna),
+                DescribeValue(nameof(UseQuickAnalysis), UseQuickAnalysis),
+                DescribeValue(nameof(UsingDeprecatedConfigurationIni), UsingDeprecatedConfigurationIni),
+                DescribeValue(nameof(EnableCache), EnableCache),
+                DescribeValue(nameof(EnableContainerScan), EnableContainerScan),
+                DescribeValue(nameof(IgnoreDevDependencies), IgnoreDevDependencies),
+                DescribeValue(nameof(IgnoreTestDependencies), IgnoreTestDependencies),
+                DescribeValue(nameof(OverrideDefaultExcludePattern), OverrideDefaultExcludePattern),
+                DescribeValue(nameof(ScanTimeoutInSeconds), ScanTimeoutInSeconds),
+                DescribeValue(nameof(ExtractDepth), ExtractDepth),
+                DescribeValue(nameof(NpmPartialResultsFallbackScriptPath), NpmPartialResultsFallbackScriptPath),
+                DescribeItems(nameof(ExtractArchives), ExtractArchives),
+                DescribeItems(nameof(ImageScanList), ImageScanList),
+                DescribeItems(nameof(GradleExcludedScopes), GradleExcludedScopes),
+                DescribeItems(nameof(GradleIncludedScopes), GradleIncludedScopes),
+                DescribeItems(nameof(GradleDevDependenciesScopes), GradleDevDependenciesScopes),
+                DescribeItems(nameof(GradlePluginDependenciesScopes), GradlePluginDependenciesScopes),
+                DescribeItems(nameof(GradleModulesToIgnore), GradleModulesToIgnore),
+                DescribeItems(nameof(GradleModulesToInclude), GradleModulesToInclude),
+                DescribeItems(nameof(EnvironmentVariables), EnvironmentVariables?.Keys),
+                DescribeItems(nameof(AdditionalScanArguments), AdditionalScanArguments?.Keys),
+                DescribeItems(nameof(Proxies), Proxies?.Keys),
+                DescribeItems(nameof(ProjectRelativePathsToPythonVersionsMapping), ProjectRelativePathsToPythonVersionsMapping?.Keys)
+            };
+
+            return string.Join("; ", settings);
+        }
+
+        private static string DescribeValue(string name, object value)
+        {
+            return name + "=" + (value == null ? NotSetText : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string DescribeItems<T>(string name, IEnumerable<T> items)
+        {
+            return name + "=" + (items == null ? NotSetText : "[" + string.Join(", ", items) + "]");
+        }
     }
 }
